The store always opens on the card tab, whatever brought the player there. Code that sends someone to the store for coins or credits has no way to say so, and the player has to find the right tab. Let other code ask the store view for a particular tab, whether the view is just being created, hidden or already showing. Without a request, opening must behave as it does now.

Today Start calls tabs.SelectTab with StoreTabsHandler.TabId.card, a fixed value, and that is the view's only say in which tab comes up. CityStatsHUDView opens the store with ViewManager.Instance.AddView(View.StoreView), which carries no tab either. A caller that knows the player is short of coins therefore has nothing to call. The view already has a handler for each tab, so what is missing is a way to pass the choice in and apply it at the right moment.

The moment matters more than the choice. Selecting a tab is only useful once OnEnable has assigned callbacks such as onCoinPressed, because those are what fill the list. I also want to keep the first selection in Start, since by then the tab handler has probably finished its own setup. So I hold the request in a nullable pendingTab and apply it at the first safe point: Start for a new view, OnEnable for one that is shown again, or immediately when the view has started and is active. A serialized default tab would be smaller, but it would fix one choice per prefab and could not follow the reason for opening the store. Selecting directly from the new public method would be simpler too, but on a hidden view it could move the tab highlight without filling the list.

Initialising pendingTab to the card tab keeps the ordinary path intact. With no request, a new view selects card once in Start, exactly as now, and the value is then cleared. If that view is later disabled and enabled, hasStarted is true but pendingTab is null, so OnEnable selects nothing and only assigns the callbacks, as it does today. If a caller asks for the coin tab between the first OnEnable and Start, the present code still ends on card because there is nothing to receive the request; with the new code Start selects the coin tab once, and card is never selected first.

Two requests made before the view can act leave only the later one, which seems right for a single visible tab. The hasStarted check in OnEnable is needed because the first OnEnable runs before Start; without it the default would be consumed there, earlier than it is today. Asking for the tab already showing simply selects it again. I assume SelectTab tolerates that, and also a call made during OnEnable on reopening; both still have to be checked against the tab handler.

Tests should pin down four cases: a new view with no request lands on card; a request before Start wins over card; a request on a hidden view takes effect once when it is shown; and a request on a visible view applies at once. A further disable and enable without a request should cause no selection. No caller has to change, since the method is an addition and existing openings keep their default.

@@ -47,6 +47,12 @@
         /// database has no such key.
         /// </summary>
         private List<TimedPackData> FreeCardPackCards = new List<TimedPackData>();
+        /// <summary>
+        /// The tab to select at the next opportunity, or null when none is waiting. A new view
+        /// opens on the card tab unless another one is requested before Start.
+        /// </summary>
+        private StoreTabsHandler.TabId? pendingTab = StoreTabsHandler.TabId.card;
+        private bool hasStarted = false;
 
         /// <summary>
         /// The lists are built here, before Start selects a tab, so the first tab shown already has
@@ -61,8 +67,31 @@
         private void Start()
         {
             // Unity calls Start after the first OnEnable, so the tab callbacks are already
-            // assigned when the card tab is selected here.
-            tabs.SelectTab(StoreTabsHandler.TabId.card);
+            // assigned when the first tab is selected here.
+            hasStarted = true;
+            SelectPendingTab();
+        }
+
+        /// <summary>
+        /// Brings up the given tab. If the view has not started yet or is hidden, the request is
+        /// kept until the view is ready; a later request replaces an earlier one.
+        /// </summary>
+        public void ShowTab(StoreTabsHandler.TabId tab)
+        {
+            pendingTab = tab;
+            if (hasStarted && isActiveAndEnabled)
+            {
+                SelectPendingTab();
+            }
+        }
+
+        private void SelectPendingTab()
+        {
+            if (pendingTab.HasValue)
+            {
+                tabs.SelectTab(pendingTab.Value);
+                pendingTab = null;
+            }
         }
 
         private void OnEnable()
@@ -74,6 +103,12 @@
             tabs.onCoinPressed = OnCoinButton;
             tabs.onCreditPressed = OnCreditButton;
             tabs.onCardPressed = OnCardPackButton;
+            // The first selection is left to Start; later on, a tab requested while the view was
+            // hidden is selected as soon as the callbacks are back.
+            if (hasStarted)
+            {
+                SelectPendingTab();
+            }
         }
 
         /// <summary>
